Saving the Verification setting can claim success when nothing was stored: if RWXsysadmin has no row for the current version, SetVerification still returns true and the next page load shows 0 again. A saved value outside 16 bits cannot be read back, and saving fails while the Verification column is missing.

SetVerification should return true only when a row took the value, and should work on a database that lacks the column. Any int it saves should load again. The page also needs a true/false Context entry, VerCheckStored, saying whether the current version has a row. VerCheckState stays 0 without one.

The setting makes a round trip: SetVerification writes an int for the current version, and the next page load reads it back into Context as VerCheckState. The two halves do not agree with each other today. The writing side accepts more than the reading side can return, and it claims success without knowing whether anything was written. I want a true from the save to mean that the value really is in the table and will load again.

The false success comes from how the save ends. It runs an update restricted to version=@version and then sets flag to true unconditionally. An update that matches nothing is not an error in SQL Server, so no exception interrupts that path. If RWXsysadmin lacks a row for TrayAppUtils.CruVersion, the user is told the change was saved although the table is exactly as it was.

Take SetVerification(1) with no row for the version. Under the present lines the update touches zero rows, flag becomes true, and the next load runs a select that finds nothing. The scalar call probably gives null there, as scalar queries usually do, and Convert.ToInt16 turns a null object into 0. So the page shows 0 right after a successful save of 1. With the new lines the row count is 0, the method returns false, and the page still gets 0 but also learns that there is no row.

The second mismatch is width. The column is declared INT and the parameter is an int, yet the read goes through Convert.ToInt16. SetVerification(40000) stores 40000 without complaint, and the following read throws an OverflowException because 32767 is the largest value that fits. That is awkward, since the page that would correct the value is the one whose load trips over it. Reading with Convert.ToInt32 returns 40000, and every value that fits in 16 bits comes back the same as before.

I could instead reject large values in SetVerification, but that would refuse input which the column accepts, and it would do nothing for a large value already stored. The narrowing has no purpose I can find in these lines: the method returns int anyway. Widening the read is the smaller change and matches the column's own type.

For the row count, the obvious candidate is whatever ExecuteNonQuerySQL returns. The present code ignores its result everywhere, so I would have to check what it gives before relying on it. ExecuteScalerSQL is already used here for its value, so I let the save batch finish with select @@ROWCOUNT and read that number through the same call. @@ROWCOUNT reflects the statement just before it, which is the update. I compare with greater than zero rather than equal to one, because nothing here guarantees a single row per version.

Inserting a missing row would be another way to make the save succeed. I decide against it. RWXsysadmin evidently holds more than this setting, and I would have to invent values for whatever other columns it has. Creating such a row from a settings page could also have effects elsewhere in the program. Reporting honestly that nothing was stored is the behaviour this class can answer for.

The page needs to know about the missing row before anyone tries to save. A bare 0 is ambiguous, because 0 may be a genuinely stored choice. I therefore let GetVerification return a nullable int, where null means no row, and Initialize splits it into two entries. VerCheckState remains an int and falls back to 0, so anything reading it keeps its meaning, while VerCheckStored carries the answer about the row. GetVerification is private, so its changed return type does not reach outside the class.

The missing column is the third gap. At present only CreateVerification adds it, and that runs from Initialize. If the tray connection points to a different database by the time the user saves, the update names a column that does not exist there and fails. TrayAppUtils.CurrentConnectionString is looked up anew for each helper, so this is at least possible. Moving the catalog check into a method that takes an open DbHelper lets both the load and the save use it, with the SQL itself unchanged.

The column check has to remain its own call, ahead of the update. SQL Server compiles a batch as a whole, and an update naming a column that an ALTER TABLE in that batch has yet to add can be rejected before anything runs. CreateVerification already works in two steps on one helper, first the check without parameters and then the parameterised statement, and the save follows that order. The cost is one extra catalog query per save, which is negligible for a setting changed by hand.

Some behaviour should not move. Loading still replaces a null value with 1 for the current version only, and a value already set is kept. If a save is what adds the column, rows for other versions hold null until they get their own default. A database null from the read is also not treated as a missing row: only a plain null means that, and a DBNull still makes the conversion throw. Since the default is filled in just before the read, that case should practically never arise.

Tests need a scratch database. One should save 1 and 0 for an existing version and expect true, the same value on load, and VerCheckStored true, which also separates a stored 0 from no row. Another should save 40000 and -40000 and load both. A third should remove the version's row and expect false from the save, then 0 and false from the load. The last should drop the column, save directly without a page load, and expect true with the value in place. The description at the top of the class has to state the stricter meaning of the returned boolean as well.

@@ -3,7 +3,10 @@
  * connection and TrayAppUtils.CruVersion. On every page load it first makes sure the column exists
  * and sets the current version's row to 1 if its value is null. Only then does it read the value
  * into Context as VerCheckState; reading first would fail while the column is missing.
- * SetVerification writes a new value and reports success as a boolean instead of throwing.
+ * VerCheckStored tells whether RWXsysadmin has a row for the current version at all; without one
+ * VerCheckState is 0.
+ * SetVerification also makes sure the column exists, then writes a new value. It returns true only
+ * when a row took the value, and reports failure as false instead of throwing.
  */
 using System;
 using Galbenia.Web.Ajax;
@@ -18,7 +21,11 @@
         {
             base.Initialize();
             CreateVerification();
-            Context["VerCheckState"] = GetVerification();
+
+            // A missing row is shown as 0, as is a stored 0; VerCheckStored tells the two apart.
+            int? verification = GetVerification();
+            Context["VerCheckState"] = verification ?? 0;
+            Context["VerCheckStored"] = verification.HasValue;
         }
 
         private void CreateVerification()
@@ -27,25 +34,14 @@
             {
                 using (DbHelper dh = TrayAppUtils.CreateDbHelper(TrayAppUtils.CurrentConnectionString))
                 {
-                    // The nullable Verification column is added only when the system catalog shows
-                    // it is missing, so this statement can safely run on every page load.
-                    string sql = @"IF NOT EXISTS(SELECT a.Name FROM syscolumns a
-	                                        INNER JOIN sysobjects	b
-	                                        ON a.ID=b.ID
-	                                        WHERE b.Name='RWXsysadmin' AND a.Name='Verification'
-                                         )
-                                        BEGIN
-	                                        ALTER TABLE RWXsysadmin ADD Verification	INT NULL
-                                        END";
-
-                    dh.ExecuteNonQuerySQL(sql);
+                    EnsureVerificationColumn(dh);
 
                     // Only a null value is replaced with 1, so a value already set through
                     // SetVerification is kept.
-                    string sql2 = "if exists(SELECT * FROM RWXsysadmin WHERE Version=@version and Verification is null)Update RWXsysadmin SET Verification=1 where version=@version";
+                    string sql = "if exists(SELECT * FROM RWXsysadmin WHERE Version=@version and Verification is null)Update RWXsysadmin SET Verification=1 where version=@version";
 
                     dh.AddParameter("@version", TrayAppUtils.CruVersion);
-                    dh.ExecuteNonQuerySQL(sql2);
+                    dh.ExecuteNonQuerySQL(sql);
                 }
 
             }
@@ -56,7 +52,26 @@
 
         }
 
-        private int GetVerification()
+        // Must run as a call of its own, before any statement that names the column: SQL Server
+        // can reject a batch that uses a column which the same batch has yet to add.
+        private void EnsureVerificationColumn(DbHelper dh)
+        {
+            // The nullable Verification column is added only when the system catalog shows
+            // it is missing, so this statement can safely run on every page load and every save.
+            string sql = @"IF NOT EXISTS(SELECT a.Name FROM syscolumns a
+	                                        INNER JOIN sysobjects	b
+	                                        ON a.ID=b.ID
+	                                        WHERE b.Name='RWXsysadmin' AND a.Name='Verification'
+                                         )
+                                        BEGIN
+	                                        ALTER TABLE RWXsysadmin ADD Verification	INT NULL
+                                        END";
+
+            dh.ExecuteNonQuerySQL(sql);
+        }
+
+        // Returns null when RWXsysadmin has no row for the current version.
+        private int? GetVerification()
         {
             try
             {
@@ -64,9 +79,14 @@
                 {
                     string sql = "select Verification from RWXsysadmin where version=@version";
                     dh.AddParameter("@version", TrayAppUtils.CruVersion);
-                    // The value is narrowed through Convert.ToInt16 before it is returned as an
-                    // int, so it must fit in 16 bits.
-                    return Convert.ToInt16(dh.ExecuteScalerSQL(sql));
+                    object value = dh.ExecuteScalerSQL(sql);
+                    if (value == null)
+                    {
+                        return null;
+                    }
+
+                    // The column is an INT, so every value SetVerification can write is readable.
+                    return Convert.ToInt32(value);
                 }
             }
             catch (Exception ex)
@@ -87,14 +107,19 @@
                 using (DbHelper dh = TrayAppUtils.CreateDbHelper(TrayAppUtils.CurrentConnectionString))
                 {
 
+                    // The connection may have changed since the page was loaded, so the column is
+                    // checked here as well.
+                    EnsureVerificationColumn(dh);
+
                     // Verification is an int, so formatting it into the SQL text can only insert
-                    // digits and a sign.
-                    string sql = string.Format("Update RWXsysadmin SET Verification={0} where version=@version",Verification);
+                    // digits and a sign. The batch ends by selecting the number of rows updated.
+                    string sql = string.Format("Update RWXsysadmin SET Verification={0} where version=@version; select @@ROWCOUNT",Verification);
 
                     dh.AddParameter("@version", TrayAppUtils.CruVersion);
-                    dh.ExecuteNonQuerySQL(sql);
+                    int updatedRows = Convert.ToInt32(dh.ExecuteScalerSQL(sql));
 
-                    flag = true;
+                    // Without a row for the current version the update succeeds but stores nothing.
+                    flag = updatedRows > 0;
                 }
             }
             catch
